The line buttons on the slot screen can only ever grow. Every call to onLine adds ten more clones under the anchor and lengthens the scroll content, but nothing removes them again. There is no way to reset the list when the line view is refreshed or rebuilt, so stale buttons pile up and the scroll area keeps getting longer. I would like a way to clear all line buttons that gives back the scroll length they took, so that the next batch starts at the anchor again. It should also be safe to call when the list is already empty.

Today onLine works out where to place the next batch from listClone.Count. It takes the anchor position and moves it down by one unit per existing clone. It then instantiates ten copies of lineButton, parents each one to highScoreListAnchor, adds 0.232f to scrollArea.ContentLength for each, and steps the y position down by 1.0f. The list only ever grows, and ContentLength only ever grows with it. Nothing in the class destroys a clone or takes length back off the scroll area. Once a batch exists, the screen has no way to return to a clean line view.

The feature I want is a public clearing method that reverses what onLine does. It destroys the clones, empties listClone, and puts ContentLength back where it was. Because onLine already takes its starting offset from listClone.Count, emptying the list is enough to make the next batch start at the anchor again. onLine needs no reset flag.

Restoring ContentLength is the part that needs care. One obvious way is to subtract 0.232f once per clone. But adding a float step many times and subtracting it again does not reliably land on the starting value, and any small drift would build up over repeated fill and clear cycles. The scroll area may also start with a non-zero ContentLength set in the inspector, so simply setting it to zero would be wrong. The cleaner approach is to remember ContentLength at the moment the first clone of a run is created, that is when listClone.Count is 0 at the start of onLine, and to restore exactly that value on clear. I keep it in a private baseContentLength field.

The spacing and the per-clone length appear as bare literals inside onLine. The clearing logic depends on the same geometry, so I move both into private constants, lineSpacing at 1.0f and lineContentStep at 0.232f, and use them in onLine. The offset becomes listClone.Count * lineSpacing. With lineSpacing at 1.0f this gives exactly the same number as before. The values do not change, and the onLine doc comment stays true apart from one new sentence about clearing.

There are a few edge cases. If the clearing method is called before onLine has ever run, baseContentLength is still its default of zero. Restoring it would wipe whatever length the scroll area started with, so the method returns at once when the list is empty. A clone might also have been destroyed by something else, for example if the anchor's children are torn down. Unity's overloaded comparison makes such an entry equal to null, so I skip those entries rather than pass them to Destroy. Destroy itself is deferred to the end of the frame. If onLine runs in the same frame right after a clear, the new clones are placed from the anchor while the old ones still exist for the rest of that frame, and they then disappear. That is acceptable.

Two examples. Suppose the scroll area starts at length L and onLine is called twice. Under the present code there are 20 clones, the second batch starts 10 units below the anchor, and ContentLength is about L + 4.64. A third call would start 20 units down. With the new method, calling it after those two batches destroys all 20 clones, empties the list and sets ContentLength back to exactly L. A following onLine then records L again as the base, places its first clone at the anchor's y, and grows the length to about L + 2.32.

Nothing else has to change. OnBack and StoreGameMoney, the members other code calls, are untouched, and onLine keeps its name, signature and behaviour. The file header mentions onLine, so I extend that sentence to mention the clearing as well.

A test should pin down four things. After n batches and a clear, the list is empty and ContentLength equals its value from before the first batch, not an accumulated approximation. The next batch's first clone sits at the anchor's y position. A clear on an empty list leaves ContentLength untouched. A clear with an externally destroyed entry does not throw and still empties the list.

@@ -3,7 +3,8 @@
  * DisplayTotalWinPopup writes the bonus message, stores a share string in GLOBAL and starts
  * PlayPopUpAnimation. hideBounsPopup hides the popup and hands control back to SlotMachine5.
  * OnBack clears the spin counters and loads the main menu. onLine adds batches of line buttons to
- * a scroll area. The credit balance is read from and written to PlayerPrefs under a single key.
+ * a scroll area and ClearLines removes them again. The credit balance is read from and written to
+ * PlayerPrefs under a single key.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,13 @@
     public GameObject lineButton;
 
     private List<GameObject> listClone = new List<GameObject>();
+
+    // How far apart the line buttons sit, and how much each one lengthens the scroll content.
+    private const float lineSpacing = 1.0f;
+    private const float lineContentStep = 0.232f;
+
+    // The scroll content length before the first line button was added, restored by ClearLines.
+    private float baseContentLength;
     public GameObject winPopUp;
 
     private static string LeaderboardID = "com.ixmerio.credit";
@@ -121,20 +129,47 @@
     /// <summary>
     /// Each call adds 10 clones, spaced one unit apart. The first clone starts listClone.Count
     /// units below the anchor, so a second call begins 10 units down and continues the first
-    /// column. Each clone lengthens the scroll content by 0.232.
+    /// column. Each clone lengthens the scroll content by 0.232. After ClearLines the list is empty,
+    /// so the next call starts at the anchor again.
     /// </summary>
     public void onLine()
     {
 
+        if (listClone.Count == 0)
+        {
+            baseContentLength = scrollArea.ContentLength;
+        }
+
         Vector3 origPosition = highScoreListAnchor.position;
-        origPosition.y -= listClone.Count;
+        origPosition.y -= listClone.Count * lineSpacing;
         for (int i = 0; i < 10; i++)
         {		
             listClone.Add(Instantiate(lineButton, origPosition, Quaternion.identity));			
             listClone[listClone.Count - 1].transform.parent = highScoreListAnchor;
-            scrollArea.ContentLength += 0.232f;
-            origPosition.y -= 1.0f;
+            scrollArea.ContentLength += lineContentStep;
+            origPosition.y -= lineSpacing;
         }
+    }
+
+    /// <summary>
+    /// Destroys every line button made by onLine, empties the list and puts the scroll content
+    /// length back to what it was before the first button was added. Does nothing when the list
+    /// is already empty.
+    /// </summary>
+    public void ClearLines()
+    {
+        if (listClone.Count == 0) return;
+
+        for (int i = 0; i < listClone.Count; i++)
+        {
+            // A clone may already have been destroyed elsewhere; Unity compares it equal to null.
+            if (listClone[i] != null)
+            {
+                Destroy(listClone[i]);
+            }
+        }
+        listClone.Clear();
+        scrollArea.ContentLength = baseContentLength;
     }
 
 
